An element that should do one thing on a single click and another on a double click cannot be built with the press-driven click behaviour today. The first press of a double click already counts as a single click, so both commands run. Make it possible, as an opt-in per behaviour that can be set or bound in XAML, for a click to run its command only once it is clear that no further click follows, using the user's own double-click speed. Detaching the behaviour should drop a click that is still undecided and stop reacting to presses. Without the opt-in, matching presses run the command immediately, as now.

ClickToInvokeCommandBehavior listens to MouseDown and runs TargetCommand as soon as the event's click count equals ClickCount. The header comment states the consequence: for a double click the first press reports 1 and the second reports 2, so a ClickCount of 1 fires on the first press. That is right for an element with only one click action. It is wrong for an element with two.

Take a row carrying two of these behaviours, one with ClickCount 1 that selects and one with ClickCount 2 that opens. A double click delivers a press with count 1 and then a press with count 2. Under the present lines the first press matches the first behaviour and selects, and the second press matches the other and opens. Both commands run, although the user asked only for the second.

The cause is timing, not comparison. When the press with count 1 arrives, nothing can tell whether another will follow. Changing the equality test cannot help, because at that moment the count really is 1. The only honest answer is to hold the matching press until the double-click time has passed and then decide.

That delay has a price: a single click feels slower by up to the double-click time. Plenty of elements have no double-click action and should not pay it, so waiting has to be off by default. I make it a dependency property called WaitForFurtherClicks, with a default of false. Registering it next to ClickCount means it can be bound as well as written as a literal, as the other settings of this behaviour can.

For the length of the wait I want the value the system itself uses. A constant such as 500 milliseconds would be wrong for anyone who has slowed their double click down: the single action would fire and then the double action too, which is the very fault I am removing. As far as I know WPF has no public property for this value, so I declare GetDoubleClickTime from user32. I read it at the start of each wait, so a change in the user's settings takes effect without a restart.

The wait runs on a DispatcherTimer, so the command still runs on the element's UI thread. A thread-pool timer would need marshalling back for no gain. DispatcherTimer's default priority is Background, which is below input, so a press already queued while the thread was busy should be handled before the tick and still have its chance to cancel. The timer is created only when the first wait begins, so behaviours that never opt in carry three empty fields and nothing else.

Each press that arrives during a wait has to settle the waiting click before anything else happens. If its count is greater than ClickCount, the series has gone on, the waiting click was only a part of it, and it is dropped. Otherwise the count has started again, so the new press belongs to a different click and the waiting one was complete. In that case I run the waiting command at once and then treat the new press on its own merits.

The second branch matters because this behaviour hears every mouse button. A left press followed quickly by a right press should give two presses with count 1, since a change of button restarts the count. Simply restarting the timer would swallow the first click. Settling it early means both clicks run the command, in the order in which they were made, just as they do without waiting.

Back to the row, with waiting turned on for the ClickCount 1 behaviour and a double-click time of 500 milliseconds. On a double click, the press with count 1 starts the wait, the press with count 2 is greater than 1 and drops it, and only the open command runs. On a lone click, the press with count 1 starts the wait, nothing follows, and the select command runs after about 500 milliseconds. The same rule serves ClickCount 2: a triple click starts the wait on its second press and drops it on its third.

I take both the command and its parameter at the moment of the press and keep them until the wait ends. Reading the bindings when the timer ticks would be shorter, but in half a second the data behind an element can change, for instance when a list reuses a row while scrolling. The command should act on what the user clicked, not on what has since moved into its place. A null TargetCommand still does nothing: no timer starts for it. As now, the behaviour calls Execute without asking CanExecute first.

Finishing a wait clears the fields and stops the timer before it calls Execute. A command may open a modal dialog, which keeps the dispatcher pumping while Execute has not yet returned. If the timer were still running, it would tick again under the dialog and run the same command a second time.

A pending timer also makes detaching matter. The behaviour subscribes in OnAttached and has no counterpart next to it, so a detached behaviour would keep answering presses, and a click still waiting would run its command after the behaviour had left its element. I add OnDetaching, which drops the waiting click and unsubscribes from MouseDown. For an element that is merely unloaded with its behaviour still attached, a waiting click still runs, and I think that is right, because the user did make it.

I leave ClickToInvokeCommandMouseUpBehavior as it is and say so in its summary. It works from releases, and whether a release event carries the count of its press still has to be checked; if it does not, a count-based wait would misread the second release as a fresh click. It also marks events handled after the command has run, and a delayed command comes too late for that. The comment on exact matching needs rewording, because a triple click with ClickCount 2 fires on its second press only when the behaviour is not waiting.

Tests should pin that with the default setting a matching press calls Execute before the handler returns. With waiting on, they should check that a lone press runs the command once after the interval, that counts 1 and 2 run nothing for ClickCount 1, that two presses with count 1 run it twice, that a parameter changed during the wait does not alter what the command receives, and that detaching during the wait runs nothing. They need a pumping dispatcher and raised mouse events whose click count can be controlled, which is probably the awkward part.

@@ -3,18 +3,50 @@
  * mouse event when attached and compares the event's click count with ClickCount. For a double
  * click the first press reports 1 and the second reports 2, so a ClickCount of 1 fires on the
  * first press and a ClickCount of 2 fires on the second. The first behaviour listens to MouseDown
- * for any button. The second listens to the left-button release and can mark the event handled.
+ * for any button, and can be told to wait out the double-click time, so that a click which grows
+ * into a longer series does not fire. The second listens to the left-button release and can mark
+ * the event handled.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 
 
 namespace DrameNix.Common.Controls
 {
+    /// <summary>
+    /// Runs TargetCommand on the press whose click count equals ClickCount, or, when
+    /// WaitForFurtherClicks is set, once no further click has followed that press.
+    /// </summary>
     public class ClickToInvokeCommandBehavior : Behavior<FrameworkElement>
     {
+        #region Fields
+
+        // Created when the first wait starts, so a behaviour that never waits has no timer.
+        private DispatcherTimer _waitTimer;
+
+        // Taken at the press, so the command acts on what was clicked even if the bindings change
+        // during the wait. A non-null command means that a click is waiting.
+        private ICommand _waitingCommand;
+        private object _waitingParameter;
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// Set this on the single-click behaviour of an element that also has a double-click one,
+        /// so that a double click does not run both commands. It delays the command by the
+        /// double-click time of the system.
+        /// </summary>
+        public bool WaitForFurtherClicks
+        {
+            get { return (bool)GetValue(WaitForFurtherClicksProperty); }
+            set { SetValue(WaitForFurtherClicksProperty, value); }
+        }
 
         public int ClickCount
         {
@@ -44,19 +76,92 @@
             AssociatedObject.MouseDown += AssociatedObjectOnMouseDown;
         }
 
+        protected override void OnDetaching()
+        {
+            // A click that is still waiting must not run its command after the behaviour has left.
+            StopWaiting();
+            AssociatedObject.MouseDown -= AssociatedObjectOnMouseDown;
+
+            base.OnDetaching();
+        }
+
         #endregion
 
         #region Private Methods
 
         private void AssociatedObjectOnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The counts must match exactly; a triple click with ClickCount 2 fires only on its
-            // second press.
+            if (_waitingCommand != null)
+            {
+                if (e.ClickCount > ClickCount)
+                {
+                    // The series went on, so the waiting click was only a part of it.
+                    StopWaiting();
+                }
+                else
+                {
+                    // The count started again, so the waiting click was complete.
+                    FinishWaiting();
+                }
+            }
+
+            // The counts must match exactly; without waiting, a triple click with ClickCount 2
+            // fires only on its second press.
             if (e.ClickCount == ClickCount)
             {
-                // A null TargetCommand turns a matching click into a no-op.
-                TargetCommand?.Execute(TargetCommandParameter);
-            }
+                if (WaitForFurtherClicks)
+                {
+                    StartWaiting();
+                }
+                else
+                {
+                    // A null TargetCommand turns a matching click into a no-op.
+                    TargetCommand?.Execute(TargetCommandParameter);
+                }
+            }
+        }
+
+        private void StartWaiting()
+        {
+            if (TargetCommand == null)
+            {
+                return;
+            }
+
+            _waitingCommand = TargetCommand;
+            _waitingParameter = TargetCommandParameter;
+
+            if (_waitTimer == null)
+            {
+                _waitTimer = new DispatcherTimer();
+                _waitTimer.Tick += WaitTimerOnTick;
+            }
+
+            // Read for every wait, because the user can change the setting at any time.
+            _waitTimer.Interval = TimeSpan.FromMilliseconds(GetDoubleClickTime());
+            _waitTimer.Start();
+        }
+
+        private void StopWaiting()
+        {
+            _waitTimer?.Stop();
+            _waitingCommand = null;
+            _waitingParameter = null;
+        }
+
+        private void FinishWaiting()
+        {
+            var command = _waitingCommand;
+            var parameter = _waitingParameter;
+
+            // Stop first: a command that opens a modal dialog would let the timer tick again.
+            StopWaiting();
+            command?.Execute(parameter);
+        }
+
+        private void WaitTimerOnTick(object sender, EventArgs e)
+        {
+            FinishWaiting();
         }
 
         #endregion
@@ -78,9 +183,27 @@
         /// </summary>
         public static readonly DependencyProperty ClickCountProperty =
             DependencyProperty.Register("ClickCount", typeof(int), typeof(ClickToInvokeCommandBehavior), new PropertyMetadata(1));
+
+        /// <summary>
+        /// Defaults to false, so the command runs on the matching press itself.
+        /// </summary>
+        public static readonly DependencyProperty WaitForFurtherClicksProperty =
+            DependencyProperty.Register("WaitForFurtherClicks", typeof(bool), typeof(ClickToInvokeCommandBehavior), new PropertyMetadata(false));
+        #endregion
+
+        #region Native Methods
+
+        // The double-click time of the current user, in milliseconds.
+        [DllImport("user32.dll")]
+        private static extern uint GetDoubleClickTime();
+
         #endregion
     }
 
+    /// <summary>
+    /// Runs TargetCommand on the matching left-button release itself. It has no option to wait for
+    /// further clicks, since Handled can only take effect while the event is still being routed.
+    /// </summary>
     public class ClickToInvokeCommandMouseUpBehavior : Behavior<FrameworkElement>
     {
         #region Properties
